The search and WTP rows of the Simulation Settings tab are written with long, near-identical cell calls that repeat every formatting argument for each label and value. The singular and plural forms of a label even duplicate the whole call just to change one letter. This makes the section hard to read, and one row can easily drift from the others in style or lose its line break. Please rewrite these two sections so that the common row layout is stated once. Reports must come out exactly as they do today: same texts, order, styles and rows.

The search and WTP sections produce a simple thing: a bold label on the left, a plain value next to it, then a new row. The code that produces it is anything but simple. Every cell is a report.Write call with nine arguments, and of those nine only the first one carries information specific to the row. The other eight say that the content is text, that it is left aligned, and which cell and font style applies.

Across the rows I want to touch there are sixteen such calls. Each label uses NormalLabel with Bold and each value uses NormalValue with None. Nothing enforces that pairing; it holds only because each block repeats it faithfully. Anyone adding a row has to copy some twenty lines and change two of them, and a wrong style or a forgotten LineFeed(1) in the copy would compile without complaint and show up only in the finished report.

The worst spots are the labels with a singular and a plural form. For the objectives, an if and an else each hold a complete Write call, and the two differ only in "Search Objectives" against "Search Objective". The objective limits do the same with "Objective Limits" and "Objective Limit". A reader has to compare both calls argument by argument to be sure that the condition affects the text and nothing else.

My approach is to give the row a name. WriteSettingsRow takes the report, a label and a value, writes both cells and feeds one line. Underneath it sit WriteSettingsLabel and WriteSettingsValue, which hold the two nine-argument calls. With that, the label style, the value style and the line feed for ordinary rows are each stated in one place, and the section reads as a list of settings.

I keep the two cell helpers separate from the row helper because the limits do not fit a single row call. Only the first limit gets a label; later limits move past the label cell with NextColumn(1) so that their text lines up under the first one. Forcing that into WriteSettingsRow would need an optional label or an extra flag, which makes the common case murkier for the sake of one loop. Calling the label and value helpers directly leaves the loop's shape intact, including its own LineFeed(1).

I also consider building a list of label and value pairs first and writing them all at the end. That would move every value into an intermediate collection and still need special handling for the unlabeled limit rows. Direct calls in the existing order are easier to compare with what is there now, and they keep the conditions on the search algorithm and on bootstrap samples where they already stand.

The type of the value parameter needs some thought. The values here are a mix: strings for the algorithm, the joined objectives and the limit text, and settings such as GridReplications and BootstrapSampleCount that are passed without conversion. I declare the parameter as object so that those settings still reach the grid as they are and are not turned into strings by the helper. That matters if the grid treats numbers differently from text.

Passing object to Write is already an established use in this class: the segmented WTP table hands it the result of FormatLevelValue, which returns object. So the call compiles with the same set of nine arguments. If the grid interface also has narrower overloads for string or int, the value would now go to the object one instead; I think a single object parameter is more probable, but that is worth a quick look at the interface before merging.

Take a search with two objectives described as "A" and "B". Today the count is 2, so the first branch writes "Search Objectives" in bold, then the joined text "A,B" goes into the value cell and the row ends. With the new lines, objectivesLabel becomes "Search Objectives", and WriteSettingsRow writes that label, the same "A,B" and one line feed. With only "A", both versions give "Search Objective" and "A".

The empty case deserves the same care. With no objectives the comparison with 1 is false, so the label is the singular one and string.Join yields an empty string, which is still written as a value cell. I keep the comparison as it stands and pass the empty string through, because skipping the row would change the report. The helper therefore makes no judgement about empty values; it writes what it receives.

For the limits, suppose two entries remain. On the first pass the label helper receives "Objective Limits" because the count is above 1, and the value helper writes the first text. On the second pass NextColumn(1) skips the label column and the value helper writes the second text beneath it. A single remaining limit gets "Objective Limit". These are the same cells as now, with the condition reduced to a choice between two strings.

There is one small difference in evaluation order. At present a label cell is written before the value expression is evaluated, whereas a call to WriteSettingsRow evaluates the value first. This could matter only if reading a setting threw an exception, and then the report would have failed in either case, merely with one label cell fewer in it. For a report that completes, the sequence of calls on the grid is unchanged.

SettingsTab keeps its name, its parameters and the default for wtp. The exhaustive search report passes true and false, the WTP report asks for wtp: true with search off, and the report in the move-rows part passes search: false, so all of them go on compiling as they are. The helpers are private and static since they need nothing from the scenario view model. I limit the work to the search and WTP sections, where the doubled labels and continuation rows make the repetition hardest to follow, and note their use of the row helper in the header comment.

A useful test records the calls made on a stand-in report grid and compares the cells, including styles and line feeds. It should cover zero, one and two objectives, a grid and a non-grid algorithm, one and two limits, and WTP with bootstrap samples on and off. The two-limit case is the most valuable, since it pins down the NextColumn(1) step and the single label. Checking that a numeric setting arrives as a number and not as text guards the choice of object.

@@ -5,6 +5,8 @@
  * Exercise from other parts of the partial class, so a finished simulation result must be in place
  * before it is called. FormatLevelValue turns a numeric attribute value into its level label when
  * the value sits exactly on a level. The nested classes are plain property holders with no logic.
+ * The search and WTP rows are written through WriteSettingsRow and its two cell helpers, which
+ * hold the row layout for those sections.
  */
 using Prism.Mvvm;
 using Spire.Presentation;
@@ -452,101 +454,26 @@
       // search settings are not read otherwise.
       if (search)
       {
-        report.Write(
-         "Search Algorithm",
-         Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-         null,
-         Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-         Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
-         null,
-         Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
-         null,
-         null);
-
         // Unlike the other enums here, the algorithm is written with ToString, so the row shows
         // the enum member name.
-        report.Write(
-         scenario.Settings.SearchSettings.SearchAlgorithm.ToString(),
-         Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-         null,
-         Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-         Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalValue,
-         null,
-         Shared.ReportGrid.Abstractions.ReportGridFontStyles.None,
-         null,
-         null);
-
-        report.LineFeed(1);
+        WriteSettingsRow(report, "Search Algorithm", scenario.Settings.SearchSettings.SearchAlgorithm.ToString());
 
         // The label is plural only for two or more objectives; zero or one objective gives the
         // singular label. With zero objectives the value cell below is an empty string.
-        if (scenario.Settings.SearchSettings.Objectives.Count() > 1)
-        {
-          report.Write(
-          "Search Objectives",
-          Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-          null,
-          Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-          Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
-          null,
-          Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
-          null,
-          null);
-        }
-        else
-        {
-          report.Write(
-         "Search Objective",
-         Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-         null,
-         Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-         Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
-         null,
-         Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
-         null,
-         null);
-        }
+        var objectivesLabel = scenario.Settings.SearchSettings.Objectives.Count() > 1
+          ? "Search Objectives"
+          : "Search Objective";
         // Objective descriptions are joined with a comma and no space, e.g. two objectives "A" and
         // "B" give "A,B".
-        report.Write(
-         string.Join(",", scenario.Settings.SearchSettings.Objectives.Select(o => o.ToDescription())),
-         Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-         null,
-         Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-         Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalValue,
-         null,
-         Shared.ReportGrid.Abstractions.ReportGridFontStyles.None,
-         null,
-         null);
-
-        report.LineFeed(1);
+        WriteSettingsRow(
+          report,
+          objectivesLabel,
+          string.Join(",", scenario.Settings.SearchSettings.Objectives.Select(o => o.ToDescription())));
 
         // The replication count is shown only for the grid search.
         if (scenario.Settings.SearchSettings.SearchAlgorithm == SearchAlgorithm.Grid)
         {
-          report.Write(
-          "Replication Count",
-           Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-           null,
-           Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-           Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
-           null,
-           Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
-           null,
-           null);
-
-          report.Write(
-             scenario.Settings.SearchSettings.GridReplications,
-             Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-             null,
-             Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-             Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalValue,
-             null,
-             Shared.ReportGrid.Abstractions.ReportGridFontStyles.None,
-             null,
-             null);
-
-          report.LineFeed(1);
+          WriteSettingsRow(report, "Replication Count", scenario.Settings.SearchSettings.GridReplications);
         }
 
         // Only limits with a minimum or a maximum filled in are reported. A limit with no bound is
@@ -581,32 +508,7 @@
             if (first)
             {
               // The label is plural when more than one limit remains after filtering.
-              if (objectiveLimits.Count() > 1)
-              {
-                report.Write(
-                  "Objective Limits",
-                  Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-                  null,
-                  Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-                  Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
-                  null,
-                  Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
-                  null,
-                  null);
-              }
-              else
-              {
-                report.Write(
-                "Objective Limit",
-                Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-                null,
-                Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-                Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
-                null,
-                Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
-                null,
-                null);
-              }
+              WriteSettingsLabel(report, objectiveLimits.Count() > 1 ? "Objective Limits" : "Objective Limit");
             }
             else
             {
@@ -616,16 +518,7 @@
               report.NextColumn(1);
             }
 
-            report.Write(
-             limitText,
-             Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-             null,
-             Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-             Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalValue,
-             null,
-             Shared.ReportGrid.Abstractions.ReportGridFontStyles.None,
-             null,
-             null);
+            WriteSettingsValue(report, limitText);
 
             // Every limit ends its own row, so n surviving limits take n rows.
             report.LineFeed(1);
@@ -641,84 +534,75 @@
         // per sample. With it off, one row shows the number of competitive sets.
         if (scenario.Settings.WtpSettings.UseBootstrapSamples)
         {
-          report.Write(
-          "Number of bootstrap samples",
-          Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-          null,
-          Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-          Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
-          null,
-          Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
-          null,
-          null);
-
           // The value is written as configured in the settings.
-          report.Write(
-            scenario.Settings.WtpSettings.BootstrapSampleCount,
-            Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-            Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalValue,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridFontStyles.None,
-            null,
-            null);
-
-          report.LineFeed(1);
-
-          report.Write(
+          WriteSettingsRow(report, "Number of bootstrap samples", scenario.Settings.WtpSettings.BootstrapSampleCount);
+
+          // Written as configured; the label marks it as the requested number.
+          WriteSettingsRow(
+            report,
             "Samples of competitors per bootstrap sample (requested)",
-            Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-            Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
-            null,
-            null);
-
-          // Written as configured; the label marks it as the requested number.
-          report.Write(
-            scenario.Settings.WtpSettings.BootstrapCompetitiveSetsPerSample,
-            Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-            Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalValue,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridFontStyles.None,
-            null,
-            null);
-
-          report.LineFeed(1);
+            scenario.Settings.WtpSettings.BootstrapCompetitiveSetsPerSample);
         }
         else
         {
-          report.Write(
+          // The configured count, again labeled as requested.
+          WriteSettingsRow(
+            report,
             "Number of competitive sets (requested)",
-            Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-            Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
-            null,
-            null);
-
-          // The configured count, again labeled as requested.
-          report.Write(
-            scenario.Settings.WtpSettings.NumberOfCompetitiveSets,
-            Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
-            Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalValue,
-            null,
-            Shared.ReportGrid.Abstractions.ReportGridFontStyles.None,
-            null,
-            null);
-
-          report.LineFeed(1);
+            scenario.Settings.WtpSettings.NumberOfCompetitiveSets);
         }
       }
+    }
+
+    /// <summary>
+    /// Writes one complete settings row: the label cell, the value cell and the closing line feed.
+    /// </summary>
+    private static void WriteSettingsRow(
+      Shared.ReportGrid.Abstractions.IReportGrid report,
+      string label,
+      object value)
+    {
+      WriteSettingsLabel(report, label);
+      WriteSettingsValue(report, value);
+      report.LineFeed(1);
+    }
+
+    /// <summary>
+    /// Writes a bold label cell and stays on the same row.
+    /// </summary>
+    private static void WriteSettingsLabel(
+      Shared.ReportGrid.Abstractions.IReportGrid report,
+      string label)
+    {
+      report.Write(
+        label,
+        Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
+        null,
+        Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
+        Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalLabel,
+        null,
+        Shared.ReportGrid.Abstractions.ReportGridFontStyles.Bold,
+        null,
+        null);
+    }
+
+    /// <summary>
+    /// Writes a plain value cell and stays on the same row. The value is passed on unconverted.
+    /// </summary>
+    private static void WriteSettingsValue(
+      Shared.ReportGrid.Abstractions.IReportGrid report,
+      object value)
+    {
+      report.Write(
+        value,
+        Shared.ReportGrid.Abstractions.ReportGridContentType.Text,
+        null,
+        Shared.ReportGrid.Abstractions.ReportGridAlignment.Left,
+        Shared.ReportGrid.Abstractions.ReportGridCellStyles.NormalValue,
+        null,
+        Shared.ReportGrid.Abstractions.ReportGridFontStyles.None,
+        null,
+        null);
     }
 
     /// <summary>
